The typed `Show(skin, character)` overload of the skin-gained dialog always previews the whole character and never changes the title. Only the string-array overload can focus the preview on one skin group (Car, Effects, Helmet and so on) and show the matching "unlocked" title. Code that already holds a real character id and a group value has to turn them into strings, only for the dialog to parse them back. The typed overload should optionally accept the unlocked group and behave like the array overload when one is given. Existing calls must keep working exactly as they do now.

Both `Show` overloads do the same work. They bump the shared counters, compute a far-away x offset, queue the dialog, build a preview root with a slot camera, fetch a thumbnail model through `GameManager.Instance.GetThumbnail` and hand the camera's render texture to `_previewImage`. The only real difference is the list of disabled skin groups and the title. `Show(string skin, int character)` always passes an empty `disabledSkins` list and never touches `_title`. `Show(string[] arr)` parses `arr[2]` into a `SkinGroups` value, disables every other group and sets the title for Car, Effects and Helmet.

So the typed overload has a real gap. A caller that knows it just unlocked a helmet cannot get the helmet-only preview or the "helmet_skin_unlocked" title through it. The only route is to build an array such as {"2", skin, "Helmet"}. The dialog then runs `int.Parse` and `Enum.Parse` on those strings, and either call throws on bad input. That is awkward for a caller that already holds an `int` and a `SkinGroups`, and it trades compile-time checking for runtime parsing.

I want the typed overload to take an optional group. When the caller passes none, the behaviour stays as it is now: nothing is disabled and the title is left alone. When a group is passed, the result should match the array overload exactly, with the same disabled list and the same title choice. A nullable `SkinGroups? group = null` parameter added at the end of the signature does this. Every existing call of the form `Show(skin, character)` still compiles and binds to the same method with `group` null. Since the parameter sits last and is optional, no call site has to change. The `Set(...)` wiring elsewhere only fills serialized fields and never calls `Show`, so it is not affected.

The disabling and title logic currently lives inline in the array overload's `foreach`. I would rather not copy that loop and its three-way title branch into the typed overload. A second copy would let the two overloads drift apart, for instance if a new group gets its own title in one place but not the other. So I move the logic into one private helper, `GetDisabledSkins(SkinGroups? active)`. For a null group it returns an empty list. For a real group it returns every other value from `Enum.GetValues` and sets `_title` exactly as the loop does now, including mapping Effects to "wheel_skin_unlocked". The array overload keeps its own parsing of `arr[2]` and then calls the helper with the parsed value. The typed overload calls it with `group`.

I considered the opposite route, where the typed overload formats its arguments into a string array and forwards to `Show(string[] arr)`. It would be fewer lines, but it runs the typed path back through `int.Parse` and `Enum.Parse` for no reason. It also cannot express "no group", because `Enum.Parse` either throws or returns a `SkinGroups` value, never null. The helper keeps the no-group case explicit and leaves both entry points typed where they can be.

Order of effects matters a little. In the array overload the title is assigned inside the loop, before `DialogManager.Instance.QueueDialog(this)`. The helper is called in the same spot in both overloads, before queueing, so the dialog still has its text before it is queued. In the array overload, `Enum.Parse` now runs before the list exists rather than after. The list was empty and had no side effects, so an unknown group name still throws at the same point, before anything is queued or counted past the increments that already came first.

Edge cases follow from the shape of the change. A null group gives an empty list and leaves `_title` unchanged, which also means a reused instance keeps whatever title it had before, just as today. A group that is not Car, Effects or Helmet still disables all the others but leaves the title alone. That matches the existing branch chain, which only sets text for those three. I keep the comment explaining the array format and its parse failures. I reword the end-of-method comment in the typed overload, because "in this overload nothing is disabled and the title is left unchanged" stops being true once a group can be passed.

Here are two concrete inputs. First, `Show("red", 2)`. Today it previews character 2 with skin "red", passes an empty disabled list and leaves the title as it was. Afterwards it does the same, since `group` is null. Second, `Show("red", 2, SkinGroups.Helmet)`. That call is impossible today. Afterwards it disables every group except Helmet and sets the title to the "helmet_skin_unlocked" string, which is what `Show(new[] {"2", "red", "Helmet"})` already produces. That array call itself gives identical results before and after.

A test should pin down a few things. The two paths must agree: a typed call with a group and the equivalent array call should give the same disabled list and the same title. A typed call without a group must give an empty list and leave the title untouched. Each of Car, Effects and Helmet must map to its own localization key. A group outside those three should disable the rest without changing the title. The counter and offset behaviour in `OnDisable` does not change and needs no new coverage.

Nothing else in the file needs to move. The preview root, camera placement, thumbnail call, parenting and the `Translate` of the model stay as they are in both overloads. `OnDisable` still destroys the preview root and resets `activeItemCount` once `itemCount` drops back to zero.

@@ -35,7 +35,9 @@
 	/// <summary>
 	/// Prepare and queue this dialog.
 	/// </summary>
-	public void Show(string skin, int character)
+	/// <param name="group">Optional unlocked skin group. When given, every other group is
+	/// disabled in the preview and the matching title is shown, as in the array overload.</param>
+	public void Show(string skin, int character, SkinGroups? group = null)
 	{
 		// Both counters rise with each Show and fall in OnDisable. The placement offset resets
 		// only when itemCount returns to 0.
@@ -46,8 +48,8 @@
 		//get new root gameobject, far away, right from the last one
 		int posx = (-1 * 1000 * activeItemCount);
 		
-		//disable skin group which should not be changed
-        List<SkinGroups> disabledSkins = new List<SkinGroups>();
+		//disable skin groups other than the shown one, and set the matching title
+		List<SkinGroups> disabledSkins = GetDisabledSkins(group);
 		
 		//show something to the player
 		DialogManager.Instance.QueueDialog (this);
@@ -68,7 +70,7 @@
 		// Translate works in the model's own space by default, so the model moves 10 units down
 		// along its local y.
 		_skinGO.transform.Translate (0, -10, 0);
-		// The dialog shows what the preview camera renders. In this overload nothing is disabled
+		// The dialog shows what the preview camera renders. Without a group nothing is disabled
 		// and the title is left unchanged.
 		_previewImage.texture = c1.RenderTexture;
 	}
@@ -83,35 +85,11 @@
         //get new root gameobject, far away, right from the last one
         int posx = (-1 * 1000 * activeItemCount);
 
-        //disable skin group which should not be changed
-        List<SkinGroups> disabledSkins = new List<SkinGroups>();
         // arr holds the character id, the skin name and a SkinGroups name, for example {"2", skin,
         // "Car"}. A non-numeric id or an unknown group name throws.
         SkinGroups active = (SkinGroups)Enum.Parse(typeof(SkinGroups), arr[2]);
-        // Every group except the named one is disabled. A title is set only for Car, Effects and
-        // Helmet.
-        foreach (SkinGroups x in Enum.GetValues(typeof(SkinGroups)))
-        {
-            if (x != active)
-            {
-                disabledSkins.Add(x);
-            }
-            else
-            {
-                if(x == SkinGroups.Car)
-                {
-                    _title.text = LocalizationManager.Instance.GetString("car_skin_unlocked");
-                }
-                else if (x == SkinGroups.Effects)
-                {
-                    _title.text = LocalizationManager.Instance.GetString("wheel_skin_unlocked");
-                }
-                else if (x == SkinGroups.Helmet)
-                {
-                    _title.text = LocalizationManager.Instance.GetString("helmet_skin_unlocked");
-                }
-            }
-        }
+        //disable skin groups other than the named one, and set the matching title
+        List<SkinGroups> disabledSkins = GetDisabledSkins(active);
 
         //show something to the player
         DialogManager.Instance.QueueDialog(this);
@@ -129,6 +107,43 @@
         _skinGO.transform.SetParent(_previewGO.transform, true);
         _skinGO.transform.Translate(0, -10, 0);
         _previewImage.texture = c1.RenderTexture;
+    }
+
+    /// <summary>
+    /// Build the list of skin groups the preview should not show. Without an active group nothing
+    /// is disabled and the title is left unchanged. Otherwise every other group is disabled, and a
+    /// title is set only for Car, Effects and Helmet.
+    /// </summary>
+    private List<SkinGroups> GetDisabledSkins(SkinGroups? active)
+    {
+        List<SkinGroups> disabledSkins = new List<SkinGroups>();
+        if (active == null)
+        {
+            return disabledSkins;
+        }
+        foreach (SkinGroups x in Enum.GetValues(typeof(SkinGroups)))
+        {
+            if (x != active.Value)
+            {
+                disabledSkins.Add(x);
+            }
+            else
+            {
+                if (x == SkinGroups.Car)
+                {
+                    _title.text = LocalizationManager.Instance.GetString("car_skin_unlocked");
+                }
+                else if (x == SkinGroups.Effects)
+                {
+                    _title.text = LocalizationManager.Instance.GetString("wheel_skin_unlocked");
+                }
+                else if (x == SkinGroups.Helmet)
+                {
+                    _title.text = LocalizationManager.Instance.GetString("helmet_skin_unlocked");
+                }
+            }
+        }
+        return disabledSkins;
     }
 
     /// <summary>
